Identifying an older wrapped frame spells out the same sub-type read twice and settles the chosen sub-type by assigning it and then sometimes overwriting it. Make the read and the selection each stated once, so the layout is easier to check, without changing which message any frame resolves to.

IdentifyMessage reads firstSubType and secondSubType with the same expression: a big-endian conversion on the frame data with a length of 1, cast to UInt16. Only the cursor position differs, because BitPosition moves on by 6 between them. The length and the cast therefore have to agree in two places, and a reader must compare two long lines to see that both fields are read alike. The selection has a similar awkwardness: msgSubType starts as firstSubType and is replaced when msgType is 4611, so the variable briefly holds a value that may not be the answer.

I move the read into a small private helper, ReadSubType, which takes the frame and the cursor, and I write the selection as one conditional expression. The skips of 6 and 24 stay in IdentifyMessage, because they describe the layout between fields and not the fields themselves. Folding the 6-bit skip into the helper would be wrong, since the second read is followed by a different skip. Reading only the sub-type that is needed is no option either: the type comes after both fields, and the payload start depends on the position reached by then.

Take a frame with type 4611, first field 0 and second field 1. Today msgSubType is set to 0 and then overwritten with 1, giving the pair {4611, 1}; the conditional gives 1 directly and the same pair. With type 4610 and the same fields, the condition is false both before and after, so the pair is {4610, 0}.

The helper receives the same cursor object, so any advance made by the converter still reaches the caller, and the order of reads and skips is unchanged. The helper is private, so nothing that registers this message by its identity is affected. A test should pin both examples, with the two fields holding different values so that a swapped selection shows, and should also check PayloadStart.

@@ -43,23 +43,19 @@
                 cursor = new Cursor<byte>(dataFrame.Length, false);
             }
 
-            UInt16 firstSubType = (UInt16)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 1);
+            UInt16 firstSubType = ReadSubType(dataFrame, cursor);
             cursor.BitPosition += 6;
-            UInt16 secondSubType = (UInt16)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 1);
+            UInt16 secondSubType = ReadSubType(dataFrame, cursor);
             cursor.BitPosition += 24;   // Skip 24 reserved bits
             // The payload start is taken before the message type is read, so anything decoding
             // from PayloadStart sees the type field as well.
             context.PayloadStart = cursor.BitPosition;
 
             UInt16 msgType = DataBitConverter.ToUInt16LittleEndian(dataFrame.Data, cursor);
-            UInt16 msgSubType = firstSubType;
 
             // Only message type 4611 selects its child by the second sub-type field; every other
             // type keeps the first.
-            if (msgType == 4611)
-            {
-                msgSubType = secondSubType;
-            }
+            UInt16 msgSubType = (msgType == 4611) ? secondSubType : firstSubType;
 
             UInt16[] subTypes = new UInt16[2] { msgType, msgSubType };
             // Lookup runs against the children of PctelMessage, not this class, keyed by the pair
@@ -73,6 +69,17 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads one sub-type field at the current position of the cursor.
+        /// </summary>
+        /// <param name="dataFrame">The data frame.</param>
+        /// <param name="cursor">The cursor.</param>
+        /// <returns>The sub-type.</returns>
+        private static UInt16 ReadSubType(DataFrame dataFrame, Cursor cursor)
+        {
+            return (UInt16)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 1);
         }
 
         protected static NORRIRA.DataModel.Message CreateMessage(MessageIdentity identity, NORRIRA.DataModel.Frame frame)
